The tests for property triggers only set up tasks that belong to the device or the view being looked up, all on the alerts property. A lookup that ignored the device, the view or the property would go unnoticed, and tasks would then run for changes that do not concern them. Please cover tasks that must stay out because they belong to another device, another view or another property. Setting up a mapped task also takes a separate raw insert for each mapping; it should be possible in the same step that creates the task, with existing setups still working unchanged.

The property trigger test creates three tasks and then ties them to their targets with raw inserts. The first goes to dev-r2 and to view 42, the second to view 42 only, and the third to dev-r2 with the RemainsUnresolvedFor setting. All three carry TrackedProperty.Alerts. The comment that follows speaks of a lookup for dev-r2 in view 42, so every row the test prepares sits inside the scope it asks about.

That is the gap. The only thing keeping a task out in this setup is its trigger setting. Suppose the lookup lost its condition on the device id: the rows made here would still give the first and second task, because no row belongs to a different device. The same holds for the view and for the property. A mistake of that sort would start tasks for devices their owner never chose, which is a serious fault for a rule engine, and these rows cannot expose it.

I want a second test with one task that matches and three that each miss in exactly one respect. The matching one is mapped to dev-r5 and tracks Alerts. The second is identical but mapped to dev-r50. The third is mapped only to view 44. The fourth is mapped to both dev-r5 and view 43 but tracks Status. Asking for Alerts on dev-r5 with view 43 must list the first id and none of the other three. If the device condition were missing, the id mapped to dev-r50 would turn up and its own assertion would fail, so the failing line says which condition broke.

The choice of dev-r50 is deliberate. It starts with dev-r5, so a prefix comparison is caught as well as a missing one. The polling tests already use dev-12 next to dev-123 in their inserts, so neighbouring ids of this kind are a familiar shape here. For the property case I keep the trigger type at AlertDetected even though the property is Status. That pairing looks odd, but it leaves the property as the only difference from the matching task apart from an extra mapping that makes it easier to reach, so nothing else can explain its absence.

Four more mapped tasks written the present way would mean five more raw inserts between the lines that matter. AddTask already writes the Tasks row and the TriggerData row, so the mapping rows belong there too. I give it an optional device and an optional view, both null by default. A call with four arguments writes the same two rows as today and returns the same id. A separate mapping helper would also shorten the SQL, but each task would still be spread over two or three statements, and the reader would have to match ids by eye.

With that in place the existing property test can state its setup in three calls. For the first task the present lines insert the device mapping straight away and the view mapping only after the second task exists; afterwards both are written before the second task is created. The same four mapping rows result: dev-r2 for the first and third tasks, view 42 for the first and second. The tasks are still created in the same order, so the ids keep their relative order. The remark about the first task being reachable both ways has to move up to where that is now declared.

The new test uses its own device ids and view numbers rather than dev-r2 and 42. Rows stay in the database after a test, and an extra task on dev-r2 or view 42 could disturb the existing expectation. For the same reason I check presence and absence by id instead of comparing the whole list, so unrelated leftovers cannot break it.

One assumption still has to be checked by running it: that the lookup really filters on the stored device_property value. Its first argument is a tracked property and the column has that name, so it probably does. Scalar and Exec keep their signatures, so the polling tests that call Scalar are unaffected. The comment at the top and the summary on AddTask both describe which rows get inserted, and both need to mention the mappings.

@@ -1,8 +1,8 @@
 /*
  * Tests the rule manager's data access, service and scheduler directly against the test database,
  * without HTTP. The constructor reads TestHost.Database only for the side effect of its getter,
- * before RuleDataAccess is created. AddTask, Exec and Scalar insert task and trigger rows with raw
- * Firebird SQL, opening a new connection for each statement. The tests cover which tasks an
+ * before RuleDataAccess is created. AddTask, Exec and Scalar insert task, trigger and mapping rows
+ * with raw Firebird SQL, opening a new connection for each statement. The tests cover which tasks an
  * application event or property change triggers, the one-day window of tracked events, when an
  * alert counts as unresolved or already notified, and that the rule job is recorded once.
  */
@@ -54,15 +54,11 @@
 
     [Fact]
     public void Property_triggers_come_from_the_device_and_its_views_once_without_the_unresolved_ones() {
-        var byDevice = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.OnEveryOccurrence);
-        Exec("INSERT INTO \"TriggerTaskDeviceMapping\" (\"task_id\", \"device_id\") VALUES (@t, 'dev-r2')", ("t", byDevice));
-        var byView = AddTask(true, (int)TriggerEventType.AlertResolved, (int)TrackedProperty.Alerts, TriggerSettings.NumberOfOccurrances);
-        Exec("INSERT INTO \"TaskViewMapping\" (\"task_id\", \"view_id\") VALUES (@t, 42)", ("t", byView));
-        // byDevice is now mapped to view 42 as well as directly to the device, so it is reachable
-        // both ways.
-        Exec("INSERT INTO \"TaskViewMapping\" (\"task_id\", \"view_id\") VALUES (@t, 42)", ("t", byDevice));
-        var unresolved = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.RemainsUnresolvedFor);
-        Exec("INSERT INTO \"TriggerTaskDeviceMapping\" (\"task_id\", \"device_id\") VALUES (@t, 'dev-r2')", ("t", unresolved));
+        // byDevice is mapped to view 42 as well as directly to the device, so it is reachable both
+        // ways.
+        var byDevice = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.OnEveryOccurrence, device: "dev-r2", view: 42);
+        var byView = AddTask(true, (int)TriggerEventType.AlertResolved, (int)TrackedProperty.Alerts, TriggerSettings.NumberOfOccurrances, view: 42);
+        var unresolved = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.RemainsUnresolvedFor, device: "dev-r2");
 
         // For dev-r2 in view 42, the lookup must return byDevice only once despite its two
         // mappings, and byView through the view. It must leave out the RemainsUnresolvedFor task
@@ -74,6 +70,23 @@
         // Each returned setting keeps its task's own trigger type: AlertResolved for the view's
         // task.
         Assert.Equal((int)TriggerEventType.AlertResolved, triggers.Single(t => t.taskId == byView).triggerType);
+    }
+
+    [Fact]
+    public void Property_triggers_leave_out_the_tasks_of_other_devices_views_and_properties() {
+        var matching = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.OnEveryOccurrence, device: "dev-r5");
+        // The other device's id starts with the requested one, so a prefix match would show up too.
+        var otherDevice = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.OnEveryOccurrence, device: "dev-r50");
+        var otherView = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Alerts, TriggerSettings.OnEveryOccurrence, view: 44);
+        // Reachable through the device and the view, so only its property can keep this one out.
+        var otherProperty = AddTask(true, (int)TriggerEventType.AlertDetected, (int)TrackedProperty.Status, TriggerSettings.OnEveryOccurrence, device: "dev-r5", view: 43);
+
+        var taskIds = rules.GetTriggerSettingForPropertyChangedEvent((int)TrackedProperty.Alerts, "dev-r5", new[] { 43 }).Select(t => t.taskId).ToList();
+
+        Assert.Contains(matching, taskIds);
+        Assert.DoesNotContain(otherDevice, taskIds);
+        Assert.DoesNotContain(otherView, taskIds);
+        Assert.DoesNotContain(otherProperty, taskIds);
     }
 
     [Fact]
@@ -139,12 +152,19 @@
 
     /// <summary>
     /// Inserts a persistent task named "rule" and its trigger row, and returns the task id from
-    /// Firebird's RETURNING clause. A null property is stored as NULL.
+    /// Firebird's RETURNING clause. A null property is stored as NULL. A device or view, when
+    /// given, is mapped to the task; without them no mapping row is written.
     /// </summary>
-    private static int AddTask(bool enabled, int triggerType, int? property, TriggerSettings setting) {
+    private static int AddTask(bool enabled, int triggerType, int? property, TriggerSettings setting, string? device = null, int? view = null) {
         var taskId = Convert.ToInt32(Scalar("INSERT INTO \"Tasks\" (\"task_name\", \"isEnable\", \"isPersistent\") VALUES ('rule', @e, 1) RETURNING \"task_id\"", ("e", enabled ? 1 : 0)));
         Exec("INSERT INTO \"TriggerData\" (\"task_id\", \"trigger_type\", \"device_property\", \"trigger_settings\") VALUES (@t, @type, @p, @s)",
             ("t", taskId), ("type", triggerType), ("p", property), ("s", (int)setting));
+        if (device != null) {
+            Exec("INSERT INTO \"TriggerTaskDeviceMapping\" (\"task_id\", \"device_id\") VALUES (@t, @d)", ("t", taskId), ("d", device));
+        }
+        if (view != null) {
+            Exec("INSERT INTO \"TaskViewMapping\" (\"task_id\", \"view_id\") VALUES (@t, @v)", ("t", taskId), ("v", view));
+        }
         return taskId;
     }
 
